The position readout that every score check shows is rigid. It always picks water while any water flag is set and otherwise falls back to sky. It always multiplies by 10 and truncates toward zero. Designers cannot pin a check to one reference, hide the readout, change its precision or round to the nearest value. Subclasses that want to score on placement relative to water or sky have no way to get the same offset the label shows.

Make the reference choice, the scale and the rounding configurable per check, and expose the measured offset to subclasses. The defaults must keep today's text.

Today Update does all of the readout work inline. When WaterCheck is set, at least one WaterCheck.InArry entry is true and WaterTr is set, it measures the position of WaterCheckTr, or of this object, in WaterTr's local space. Otherwise, when SkyCheck and SKyTr are set, it does the same against SKyTr, measuring SkyCheckTr or this object. In both cases it multiplies each axis by 10, casts to int and passes "X：{0} Y：{1} Z：{2}" to CheckName.SetPosState(true, …). With neither reference available it calls SetPosState(false, string.Empty). The water branch and the sky branch are copies of each other that differ only in which transforms they read.

That shape causes three problems. The first is that the priority is hard-wired. A check placed above water that should always report against the sky switches to the water frame whenever a water flag comes on. A check that should never show a readout cannot opt out at all. The second is the format. The factor of 10 is a literal, and the cast truncates toward zero, so every value in the open interval from -0.1 to 0.1 shows 0. That zero band is twice as wide as any other step, and a check sitting just below a reference reads the same as one just above it. The third is that the offset exists only inside Update as a local value that goes straight into a string. The header says subclasses decide when to score, but a subclass that wants "score when within some distance of a point relative to the water" has to copy the whole selection and the InverseTransformPoint call.

I want one place that decides which reference is active, one place that measures the offset, and one place that formats it. Update then only connects these to CheckName. That removes the duplicated branches and makes each piece reachable on its own.

For the reference choice I add a small nested enum, PosReference, with the values Auto, Water, Sky and None, and an inspector field PosReadoutReference that defaults to Auto. GetActiveReference resolves it. Auto keeps the exact current condition and its order of evaluation, WaterCheck != null && WaterCheck.InArry.Contains(true) && WaterTr != null, and falls back to sky when SkyCheck and SKyTr are set. Forced Water needs only WaterCheck and WaterTr and ignores InArry, because a designer who pins a check to water wants the readout even when no flag is currently set. Forced Sky needs SkyCheck and SKyTr and wins even while water flags are on. None always resolves to None. If a forced reference is missing its transforms, the result is None, not a silent fallback to the other reference. A fallback would bring back the surprise the setting exists to prevent.

I considered an alternative: keep the two branches and add a boolean such as "prefer sky". That covers only one of the cases, and it cannot express "no readout". An enum covers all four choices with one field and reads clearly in the inspector. I also add SetPosReadoutReference next to SetWaterTr and SetSkyTr, because those setters are how other code wires the references at runtime, and switching the mode from code fits the same pattern.

TryGetReferenceOffset measures. It uses the transform pairs exactly as now: WaterCheckTr or this transform against WaterTr, and SkyCheckTr or this transform against SKyTr. It returns false with Vector3.zero when the active reference is None. The ternaries use Unity's overloaded != comparison, so a destroyed transform is treated as missing, just as the current if statements treat it.

FormatPosOffset keeps the exact format string and StringUtil.AppendFormat, and still passes ints. The per-axis conversion moves into ToReadoutValue. It multiplies by PosReadoutScale, which defaults to 10, and then either casts, as today, or uses Mathf.RoundToInt when PosReadoutRound is set. A scale of zero or below would make every axis show 0 or flip the signs, and that is never what a designer means, so a non-positive scale falls back to 10 instead of producing a nonsense readout. Mathf.RoundToInt sends exact halves to the even neighbour. For a readout on a tenth grid that is fine, and I note it in the comment so nobody expects half-up.

Here are some example values. With an offset of (0.37, -0.08, 1.25) and the defaults, the current code shows "X：3 Y：0 Z：12", and the new code shows the same because the scale is 10 and truncation is kept. With PosReadoutRound on, the same offset gives "X：4 Y：-1 Z：12". The 12.5 goes to the even neighbour 12, and the -0.8 now shows as -1 instead of collapsing into 0. With PosReadoutScale at 100 and no rounding it gives "X：37 Y：-8 Z：125".

In a second example, a water flag is on and both references are set. Under Auto, as today, the label follows WaterTr. With PosReadoutReference set to Sky it follows SKyTr instead. With None, SetPosState(false, string.Empty) is sent every frame, which is what the current code sends when no reference exists.

For subclasses I add IsNearReferenceOffset(target, tolerance). It compares the measured offset with a target in the same local space, using squared magnitude. It returns false when no reference is active and also when the tolerance is negative, because a negative tolerance can never be met and squaring it would quietly turn it positive. This works in raw local units, not in readout units, so scoring does not depend on how the label happens to be scaled or rounded.

Update shrinks to an early return when CheckName is null, followed by one TryGetReferenceOffset call. The current code also does nothing visible when CheckName is null. It only evaluates the conditions first, and skipping that evaluation changes nothing observable because Contains has no side effects. The header comment says Update writes the position relative to a water or sky reference. That stays true, but I extend it to mention that the reference choice, scale and rounding are inspector settings and that subclasses can read the offset.

Callers are not affected. No public member is renamed or removed. Start, Reset, the setters and IsFinish are untouched. Subclasses that override Start or call HideenActionMeshRender, base.Reset or ChildFinish keep working. Some subclasses define their own private Update, which probably hides this one as they do now. The new enum is nested, so it cannot clash with a top-level type elsewhere in the program. System.Linq is already imported for InArry.Contains.

Tests should check the following. The default settings produce the same strings as today for positive, negative and near-zero offsets. Rounding turns -0.08 into -1 and 0.37 into 4. A non-positive scale behaves like 10. Forced Water ignores InArry but yields no readout without WaterTr. Forced Sky wins over an active water flag. None always clears the label. IsNearReferenceOffset returns false without a reference and with a negative tolerance, and true exactly on the tolerance boundary, since the comparison is less-than-or-equal.

@@ -2,7 +2,9 @@
  * The base class of every score point. It holds the shared state for one check: the inspector-set
  * score and labels, the entered and finished flags, the finish action and the car that receives
  * scores. Start pushes the score text to CheckName. Each frame, Update writes the check's position
- * relative to a water or sky reference into the label. Reset clears the flags, shows or hides the
+ * relative to a water or sky reference into the label. The inspector picks which reference is used
+ * and how the offset is scaled and rounded, and subclasses can read the same offset to score on
+ * placement. Reset clears the flags, shows or hides the
  * check marker, resets the finish action and reactivates the extra meshes, which
  * HideenActionMeshRender hides again when a subclass completes. Subclasses decide when to score
  * and override the empty virtual hooks.
@@ -12,6 +14,18 @@
 
 public class ScoreCheck : MonoBehaviour
 {
+    /// <summary>
+    /// Which reference the position readout measures from. Auto prefers water while any
+    /// WaterCheck.InArry entry is true and falls back to sky; None never shows a readout.
+    /// </summary>
+    public enum PosReference
+    {
+        Auto,
+        Water,
+        Sky,
+        None
+    }
+
     public MeshRenderer ShowCheck;
     public CheckName CheckName;
     protected bool m_IsFinish;
@@ -35,6 +49,15 @@
     public int ActiveHidden;
     public GameObject[] MeshRenders;
     public float ScoreTextOffsetY;
+    // Reference used by the position readout. A forced reference whose transforms are missing
+    // shows no readout instead of falling back to the other one.
+    public PosReference PosReadoutReference = PosReference.Auto;
+    // Each axis of the local offset is multiplied by this before it is shown. Values of zero or
+    // below are treated as 10.
+    public float PosReadoutScale = 10f;
+    // When false the scaled value is truncated toward zero; when true it is rounded to the nearest
+    // integer, with exact halves going to the even neighbour.
+    public bool PosReadoutRound;
 
     public virtual void Start()
     {
@@ -46,47 +69,97 @@
 
     public void Update()
     {
-        // The water readout wins whenever any WaterCheck.InArry entry is true. Otherwise the sky
-        // readout is used if a sky reference exists, and with neither the label is cleared.
-        if (WaterCheck != null && WaterCheck.InArry.Contains(true) && WaterTr != null)
-        {
-            if (CheckName != null)
-            {
-                Transform tran = transform;
-                if(WaterCheckTr != null)
+        if (CheckName == null)
+        {
+            return;
+        }
+        Vector3 posOffset;
+        if (TryGetReferenceOffset(out posOffset))
+        {
+            CheckName.SetPosState(true, FormatPosOffset(posOffset));
+        }
+        else
+        {
+            CheckName.SetPosState(false, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Resolves PosReadoutReference against the references that are currently set.
+    /// </summary>
+    public PosReference GetActiveReference()
+    {
+        switch (PosReadoutReference)
+        {
+            case PosReference.Water:
+                // A forced water readout does not wait for an InArry entry to become true.
+                return (WaterCheck != null && WaterTr != null) ? PosReference.Water : PosReference.None;
+            case PosReference.Sky:
+                return (SkyCheck != null && SKyTr != null) ? PosReference.Sky : PosReference.None;
+            case PosReference.None:
+                return PosReference.None;
+            default:
+                // The water readout wins whenever any WaterCheck.InArry entry is true. Otherwise
+                // the sky readout is used if a sky reference exists.
+                if (WaterCheck != null && WaterCheck.InArry.Contains(true) && WaterTr != null)
                 {
-                    tran = WaterCheckTr;
+                    return PosReference.Water;
                 }
-                // The offset is in WaterTr's local space, measured from WaterCheckTr when it is
-                // set and from this object otherwise.
-                var posOffset = WaterTr.InverseTransformPoint(tran.position);
-                // Each axis is multiplied by 10 and cast to int, which truncates toward zero, so
-                // 0.37 shows as 3 and -0.37 as -3.
-                string strOffset = StringUtil.AppendFormat("X：{0} Y：{1} Z：{2}", (int)(posOffset.x * 10), (int)(posOffset.y * 10), (int)(posOffset.z * 10));
-                CheckName.SetPosState(true, strOffset);
-            }
-        }
-        else if (SkyCheck != null && SKyTr != null)
-        {
-            if (CheckName != null)
-            {
-                Transform tran = transform;
-                if (SkyCheckTr != null)
-                {
-                    tran = SkyCheckTr;
-                }
-                var posOffset = SKyTr.InverseTransformPoint(tran.position);
-                string strOffset = StringUtil.AppendFormat("X：{0} Y：{1} Z：{2}", (int)(posOffset.x * 10), (int)(posOffset.y * 10), (int)(posOffset.z * 10));
-                CheckName.SetPosState(true, strOffset);
-            }
-        }
-        else
-        {
-            if (CheckName != null)
-            {
-                CheckName.SetPosState(false, string.Empty);
-            }
-        }
+                return (SkyCheck != null && SKyTr != null) ? PosReference.Sky : PosReference.None;
+        }
+    }
+
+    /// <summary>
+    /// Gives this check's offset in the local space of the active reference. The offset is
+    /// measured from WaterCheckTr or SkyCheckTr when set and from this object otherwise.
+    /// </summary>
+    public bool TryGetReferenceOffset(out Vector3 offset)
+    {
+        PosReference reference = GetActiveReference();
+        if (reference == PosReference.Water)
+        {
+            Transform tran = WaterCheckTr != null ? WaterCheckTr : transform;
+            offset = WaterTr.InverseTransformPoint(tran.position);
+            return true;
+        }
+        if (reference == PosReference.Sky)
+        {
+            Transform tran = SkyCheckTr != null ? SkyCheckTr : transform;
+            offset = SKyTr.InverseTransformPoint(tran.position);
+            return true;
+        }
+        offset = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Formats an offset for the label. With the default scale of 10 and no rounding, 0.37 shows
+    /// as 3 and -0.37 as -3; with rounding on they show as 4 and -4.
+    /// </summary>
+    public string FormatPosOffset(Vector3 offset)
+    {
+        return StringUtil.AppendFormat("X：{0} Y：{1} Z：{2}", ToReadoutValue(offset.x), ToReadoutValue(offset.y), ToReadoutValue(offset.z));
+    }
+
+    private int ToReadoutValue(float value)
+    {
+        float scale = PosReadoutScale > 0f ? PosReadoutScale : 10f;
+        float scaled = value * scale;
+        return PosReadoutRound ? Mathf.RoundToInt(scaled) : (int)scaled;
+    }
+
+    /// <summary>
+    /// True when a reference is active and the offset lies within tolerance of target, both in
+    /// the reference's local units. A negative tolerance never matches.
+    /// </summary>
+    public bool IsNearReferenceOffset(Vector3 target, float tolerance)
+    {
+        Vector3 offset;
+        if (tolerance < 0f || !TryGetReferenceOffset(out offset))
+        {
+            return false;
+        }
+        return (offset - target).sqrMagnitude <= tolerance * tolerance;
     }
 
     public void SetWaterTr(Transform tr)
@@ -97,6 +170,11 @@
     public void SetSkyTr(Transform tr)
     {
         SKyTr = tr;
+    }
+
+    public void SetPosReadoutReference(PosReference reference)
+    {
+        PosReadoutReference = reference;
     }
 
     public void SetNameAndDescState(bool state)
